Moving a point onto a line, or mirroring it across one, silently turns both coordinates into NaN when the line's Direction has zero length. The NaN then spreads into later geometry far from its cause. Both operations should refuse a degenerate line with a clear error instead.

MoveOntoLine divides the dot product of the start-to-point vector with Direction by Direction's squared length. Mirror divides by Direction.Length() twice. When Direction is (0,0), the numerator is also 0, so the first division in each method is 0/0. Take Start (0,0), Direction (0,0) and the point (1,3). Today MoveOntoLine computes a fraction of NaN and sets the point to (NaN, NaN). Mirror computes along = NaN, builds a NaN foot and reflects through it, so the point also ends up as (NaN, NaN). The existing comment in MoveOntoLine even records the NaN result as expected behaviour. Nothing signals the problem, and a NaN point keeps travelling through bounds, distances and intersections until something unrelated fails.

A zero-length Direction does not define a line, so neither projecting onto it nor reflecting across it has a meaningful answer. I want both methods to throw an ArgumentException that names the line parameter and says why. There are other choices. I could leave the point untouched, or snap it to Start. Either would hide a bug in whoever built the line, and snapping to Start would make Mirror quietly turn into a point reflection. Throwing at the entry of the operation keeps the error next to its cause. The check in MoveOntoLine uses the same squared-length sum the method already divides by. The check in Mirror uses the length it already computes, so the test covers exactly the value that would be divided by.

Non-degenerate lines keep working as before. With Start (0,0), Direction (2,0) and the point (1,3), MoveOntoLine still gives (1,0), and mirroring (1,2) across the x-axis still gives (1,-2). A direction so small that its squared length underflows to zero now throws too, but it produced NaN or infinities before anyway. Mirror is probably also reached through BoundingBox mirroring its corners, so a degenerate mirror line there now surfaces as this exception rather than NaN bounds. The comment in MoveOntoLine that promises NaN has to be corrected.

Tests should pin down three things. Both methods throw ArgumentException with ParamName "line" for Direction (0,0). In both cases the point's coordinates are left unchanged. The existing examples still produce their documented results.

@@ -46,8 +46,13 @@
             // Moves this point onto the infinite line through Start along Direction. fraction is
             // toPoint.Dot(Direction) over |Direction|², and the point becomes
             // Start + fraction·Direction. With Start (0,0), Direction (2,0) and point (1,3):
-            // fraction = 2/4 = 0.5, giving (1,0). A zero-length Direction gives 0/0, so both
-            // coordinates become NaN.
+            // fraction = 2/4 = 0.5, giving (1,0). A zero-length Direction defines no line, so it
+            // is rejected with an ArgumentException instead of turning both coordinates into NaN.
+            if (line.Direction.X * line.Direction.X + line.Direction.Y * line.Direction.Y == 0.0)
+            {
+                throw new ArgumentException("Cannot move a point onto a line whose Direction has zero length.", nameof(line));
+            }
+
             PuntoIncrementale toPoint = new PuntoIncrementale(line.Start, this);
             
             double fraction = toPoint.Dot(line.Direction) / (line.Direction.X * line.Direction.X + line.Direction.Y * line.Direction.Y);
@@ -282,6 +287,11 @@
             PuntoIncrementale toPoint = new PuntoIncrementale(line.Start, this);
 
             double length = line.Direction.Length();
+            if (length == 0.0)
+            {
+                throw new ArgumentException("Cannot mirror a point across a line whose Direction has zero length.", nameof(line));
+            }
+
             double along = toPoint.Dot(line.Direction) / length;
 
             double fraction = along / length;
